When a note page misbehaves on a device, the log says nothing about why. If the hosting activity is not a matching listener, a confirmed deletion simply disappears. If the page's note data cannot be restored, the page comes up blank or fails without saying which page it was. An error result is shown in an alert and then lost. Please make these situations traceable in the device log, with the page type and, where it is already known, its position. Note text must never be logged, and what users see must stay as it is.

The page has several points where something goes wrong and leaves no trace. The clearest is OnAttach, where mListener is set with `context as INoteListener`. The comment above it already admits that the result is null when the host does not implement the interface, but nothing records that this has happened. From then on the confirmed delete goes through `mListener?.OnDeleteNote(this, e)`, which quietly does nothing on a null listener.

That null is easier to reach than it looks. INoteListener is nested in the generic page class, so it is a different interface for every pair of type arguments. LayerCommercialNoteActivity implements it for LayerCommercialNote and LayerCommercialNoteManager, and TurkeyBroilerNoteActivity does so for its own pair. An activity that implements the interface for the wrong pair compiles well enough, yet the cast yields null. The warning therefore has to name the host type, the note type and the manager type, because a bare statement that the listener is missing would send the reader to an activity that appears to implement it.

The second gap is in OnCreate. The string argument goes straight into RestorePageData and the result straight into Data. If the controller returns null, nothing is said. If it throws, the exception carries no hint of which page or position was being restored, or whether the argument was there at all. I want both outcomes logged with the page identity and the size of the argument, since a missing argument and a damaged one point to different causes.

The third is the refresh. When Data is null the views are left as they are, which to a user is probably an empty or stale page. That is sensible behaviour and I keep it, but a resumed page with no data is worth a warning. It complements the one in OnCreate, because Data is also assigned outside OnCreate and can become null later. I turn the condition round so that the null case comes first and the existing block becomes its else branch. A blank page warns again on every refresh while it is resumed, which I accept because each line marks a moment when the page has no data to show.

The fourth is the Error state, which today only opens an alert with e.ErrData.Message. Once the user taps OK the text is gone. Writing the same message at error level just before the alert keeps it. If ErrData were null, reading Message would throw before any alert appears, exactly as it does today, so the order of the two calls changes nothing there. I still have to check what feeds this handler and how often errors arrive through it, but one line per error result is right in any case.

For the mechanism I use the platform's own Log class from Android.Util. The application may well have a logging helper of its own, but I do not want to guess at one from here, and the platform class needs nothing beyond what the page already builds on. I bring it in through an alias, AndroidLog, rather than importing the whole namespace. Android.Util holds many short, general type names, and the existing directives already pull in a lot, including the nested types of RecyclerView, so an alias avoids any new ambiguity.

All lines share one constant tag, NotePageFragment, so a single filter catches every kind of note page. The concrete class then goes into the message through a small DescribePage helper, which combines the runtime type name, the note type and mPosition. Using the class name as the tag would scatter the output over several tags, and some of those names are long for a log tag.

Position needs care in one place. OnAttach runs before OnCreate, and OnCreate is where Position is read from the arguments. DescribePage in OnAttach would therefore report position 0 for a freshly created page, whatever its real place. That warning leaves the position out and says only what is known at that moment. I also use a null-conditional access on context there, because the present cast tolerates a null context and the diagnostic should not be stricter.

Note text is user content and stays out of the log. For the argument I record only its length or the word missing. For a failed restore I record only the exception's type name, because a parser message can quote part of its input. The exception is rethrown with a plain throw, so its stack trace is kept and callers see the same failure as now. Swallowing it and showing an empty page would be a change of behaviour that nobody asked for.

Take a DuckBroilerNote page at position 2 whose arguments hold no string under Data. At present null is handed to RestorePageData, and if that returns null, OnCreate ends in silence. With the new lines the call receives the same null, and a warning then names DuckBroilerNotePageFragment, DuckBroilerNote, position 2 and a missing argument. If the call throws FormatException on a 40-character string instead, an error line gives that type name and 40 characters, and the same exception continues upwards.

For deletion, suppose the user confirms the alert while mListener is null. Today the lambda runs and nothing follows. Now a warning says that the confirmed deletion was not reported. With a listener present, an information line precedes the same OnDeleteNote call, still with the original click arguments. That separates a delete the page never passed on from one the host received and failed to carry out. I do not log individual text changes, since that would probably mean a line for every character typed.

A test should attach a page to a host without the matching interface and expect one warning carrying the host and type names. It should make RestorePageData return null and then throw, checking that the exception still escapes and that no part of the serialized string reaches the log. It should also confirm a deletion with and without a listener, expecting exactly one OnDeleteNote call in the first case, and feed an Error result to see that both the log line and the alert carry the same message.

@@ -35,6 +35,7 @@
 using MILEZO.MOB.UI.Common.Controls.RecycleView;
 using Android.Support.V7.Widget;
 using static Android.Support.V7.Widget.RecyclerView;
+using AndroidLog = Android.Util.Log;
 #endregion
 
 namespace MILEZO.MOB.Plugins.Productions.UI.DailyInputs.Notes
@@ -61,6 +62,11 @@
 		private const int TAKE_IMAGE_REQUEST_CODE = 1;
 		private const int SELECT_IMAGE_REQUEST_CODE = 2;
 
+		/// <summary>
+		/// Shared by all note pages; the concrete page type is part of each message.
+		/// </summary>
+		private const string LOG_TAG = "NotePageFragment";
+
 		#endregion
 
 		#region Public Properties
@@ -166,7 +172,11 @@
 				if (IsResumed)
 				{
 					// A null Data leaves the views as they are.
-					if(Data != null)
+					if(Data == null)
+					{
+						AndroidLog.Warn(LOG_TAG, $"{DescribePage()}: refreshed without note data, views left unchanged.");
+					}
+					else
 					{
 						int attachmentCount = Data.Attachments.Count;
 
@@ -228,7 +238,31 @@
 			// Setting through the properties calls UpdateUiData, which does nothing yet because
 			// the fragment is not resumed.
 			Position = Arguments.GetInt(nameof(Position));
-			Data = mController.RestorePageData(Arguments.GetString(nameof(Data)));
+
+			var serializedData = Arguments.GetString(nameof(Data));
+			// Only the size goes to the log, never the note text itself.
+			var argumentSize = serializedData == null
+				? "missing"
+				: $"{serializedData.Length} characters";
+
+			try
+			{
+				Data = mController.RestorePageData(serializedData);
+			}
+			catch (Exception ex)
+			{
+				// The exception message may quote the note, so only its type is logged. The
+				// exception itself still reaches the caller.
+				AndroidLog.Error(LOG_TAG,
+					$"{DescribePage()}: restoring the note data failed with {ex.GetType().Name}; argument: {argumentSize}.");
+				throw;
+			}
+
+			if (Data == null)
+			{
+				AndroidLog.Warn(LOG_TAG,
+					$"{DescribePage()}: no note data after restoring; argument: {argumentSize}.");
+			}
 		}
 
 		public override void OnAttach(Context context)
@@ -237,6 +271,16 @@
 
 			// This is null when the host does not implement INoteListener.
 			mListener = context as INoteListener;
+
+			if (mListener == null)
+			{
+				// INoteListener is nested in a generic class, so a host that implements it for
+				// other type arguments does not match either. The position is left out because
+				// it is only restored later, in OnCreate.
+				AndroidLog.Warn(LOG_TAG,
+					$"{GetType().Name}: host {context?.GetType().Name} is not an INoteListener for " +
+					$"{typeof(TData).Name} and {typeof(TDataManager).Name}; its callbacks will be skipped.");
+			}
 		}
 
 		public override void OnDetach()
@@ -312,12 +356,29 @@
 
 		
 
+		/// <summary>
+		/// Identifies this page in log messages. The note text is left out on purpose.
+		/// </summary>
+		private string DescribePage()
+		{
+			return $"{GetType().Name} ({typeof(TData).Name}) at position {mPosition}";
+		}
+
 		private void ImgRemove_Click(object sender, EventArgs e)
 		{
 			// Deletion is reported only if the user confirms the alert, and the original click
 			// arguments, not the dialog's, are passed on.
 			EventHandler<DialogClickEventArgs> deleteClicked = (s, eEvent) =>
 			{
+				if (mListener == null)
+				{
+					AndroidLog.Warn(LOG_TAG, $"{DescribePage()}: deletion confirmed but not reported, there is no listener.");
+				}
+				else
+				{
+					AndroidLog.Info(LOG_TAG, $"{DescribePage()}: deletion confirmed, reporting it to the host.");
+				}
+
 				mListener?.OnDeleteNote(this, e);
 			};
 
@@ -360,6 +421,9 @@
 
 					case global::MOB.Common.Data.ResultState.Error:
 
+						// The alert is gone once dismissed, so the message is kept in the log too.
+						AndroidLog.Error(LOG_TAG, $"{DescribePage()}: note data error: {e.ErrData.Message}");
+
 						CreateAndShowAlert(Strings.App_Error_Title, e.ErrData.Message, Strings.App_OK);
 
 						break;
